The background loader only reads clips that sit directly in the folder it is given. Anyone who sorts a large set of backgrounds into subfolders, for example by theme, has to flatten them back into one folder before the program will see them. I want an opt-in way to load a folder together with its subfolders. Each subfolder should carry its own Property.xml, as the top folder does today. Clip names must stay unique because backgrounds are found by name. Existing callers, and the default fallback when nothing loads, must behave exactly as now.

Today LoadBackgroundMovies clears the shared list and opens the given folder with DirectoryInfo.GetFiles. It loads Property.xml from that same folder and walks the files whose extension contains SWF. A clip is added only when it has a sibling .xml file and a matching element under Root. Everything runs inside one try block, so any failure is logged and ends the folder. If nothing was added, the built-in clip from the embedded resources goes in. Subfolders are never looked at, because GetFiles only returns the folder's own files.

The cause is simply that the folder walk and the fallback live in one method body and only handle one directory. To add subfolders I first split that body. The folder work becomes a private LoadFolder(path, includeSubfolders). The fallback becomes a private AddDefaultBackgroundIfEmpty. The public method only clears the list, loads the folder and then adds the fallback. I keep the existing LoadBackgroundMovies(string path) unchanged in signature, and it calls a new overload with includeSubfolders set to false. Form1 and the tests call the one-argument form, so they keep compiling and get the same list as before.

I turn the fallback into a method by keeping its original `if (backgroundMovies.Count == 0)` block as the method body, with a new XmlDocument declared just above it. That way its indentation and logic stay exactly as they are. The comment saying the fallback reuses the same XmlDocument as Property.xml becomes false, because each folder now gets its own document. I rewrite that comment to match.

I considered another approach: use GetFiles with SearchOption.AllDirectories and read one Property.xml for everything. The file's own convention argues against it. Property.xml sits beside the clips and is keyed by bare file name. A single document cannot tell Night\Wave.swf from Wave.swf. So each folder is loaded on its own, with its own Property.xml, and the recursion calls LoadFolder again for each subfolder. A nice side effect is that a broken subfolder only loses its own clips. A missing Property.xml, malformed XML or an unreadable directory is logged through the same Logger call and the other folders still load.

The subfolder walk runs after the try/catch of the current folder, not inside it. This matters when the top folder only groups subfolders and has no Property.xml of its own. xmlDoc.Load then throws and the catch logs it, but the walk still happens. I only walk when includeSubfolders is true and Directory.Exists(path) holds. This keeps the false path identical to today: a missing folder logs exactly one message, as now. Listing the subfolders can still fail on access rights, so GetDirectories gets its own try/catch with the same log format.

Subfolders are visited in name order, using OrderBy with StringComparer.OrdinalIgnoreCase. This makes the resulting list predictable across runs. System.Linq is already imported, so no new using is needed. I skip directories carrying FileAttributes.ReparsePoint. A junction that points back up the tree would otherwise make the recursion endless, and backgrounds behind links are not worth that risk.

Names need care. SwfMovieConverter matches a movie by MovieData.Name, and Form1 relocates a zone's background by name too. Two clips called Wave from different folders would make that lookup ambiguous, and which one wins would depend on list order. So a clip is skipped when its name was already loaded from an earlier folder. I record backgroundMovies.Count at the start of each LoadFolder call as loadedBefore. The check then looks only at backgroundMovies.Take(loadedBefore). Clips added by the current folder are never compared against each other. A single-folder load therefore behaves exactly as before, even in odd cases. The check sits before File.ReadAllBytes, so a duplicate costs no file reads.

Take an example. D:\Bg holds Wave.swf, Wave.xml and a Property.xml with a Wave element. D:\Bg\Night holds Stars.swf, Stars.xml, Wave.swf, Wave.xml and a Property.xml with Stars and Wave elements. With LoadBackgroundMovies(@"D:\Bg"), today and after the change, the list is just Wave from D:\Bg. With LoadBackgroundMovies(@"D:\Bg", true), the top folder adds Wave first and loadedBefore for Night is 1. Night's Stars is added. Night's Wave matches the name in the first entry and is skipped. The result is Wave, then Stars.

Second example: an empty folder passed with includeSubfolders true. GetFiles finds nothing, but Property.xml is missing, so Load throws and the error is logged, as it is now. The folder has no subfolders, so nothing more happens and the list is still empty. AddDefaultBackgroundIfEmpty then adds the built-in clip, named after Root's first child. The existing test that loads an empty folder and expects two BgProperties on the default keeps passing, since it goes through the one-argument overload anyway.

Comments that the split would falsify need mending. The note on the try block says a failure ends the load. With subfolders it now ends only that folder, so I say so. The remark that Property.xml must sit in the same folder becomes "each folder's own Property.xml". The file header gains a mention of the optional subfolders. The comment on backgroundMovies about clearing and refilling stays true, because only the public method clears.

There is one edge to note and leave. Because names are matched with ==, Wave and wave in different folders are treated as different names. That is consistent with how SwfMovieConverter compares them today, so lookups still find exactly one clip for any exact name.

A test should pin down three things. With subfolders off, a tree like the one above yields only the top-level clips. With subfolders on, it yields the top folder's clips first, then the subfolders' clips in name order, and a name repeated in a later folder appears only once, from the earlier folder. A subfolder lacking Property.xml must not stop a later sibling from loading, and a tree with no loadable clip anywhere still gets the built-in default.

@@ -1,6 +1,7 @@
 /*
- * Loads a folder of Flash background clips into one shared static list, and falls back to a
- * built-in clip when none load. For each .swf file it reads the clip bytes and a .xml file with
+ * Loads a folder of Flash background clips, optionally together with its subfolders, into one
+ * shared static list, and falls back to a built-in clip when none load. Each folder is handled on
+ * its own. For each .swf file it reads the clip bytes and a .xml file with
  * the same base name. It then looks up that name's settings in the folder's Property.xml and wraps
  * all three as a SwfMovie. Callers read the list through BackgroundMovies after
  * LoadBackgroundMovies has run.
@@ -49,17 +50,41 @@
         /// <param name="path">文件夹地址</param>
         public static void LoadBackgroundMovies(string path)
         {
-            XmlDocument xmlDoc = new XmlDocument();
+            LoadBackgroundMovies(path, false);
+        }
+
+        /// <summary>
+        /// 加载背景文件
+        /// </summary>
+        /// <param name="path">文件夹地址</param>
+        /// <param name="includeSubfolders">是否同时加载子文件夹中的背景</param>
+        public static void LoadBackgroundMovies(string path, bool includeSubfolders)
+        {
             // Clearing first means each call replaces the previous set instead of appending to it.
             backgroundMovies.Clear();
+            LoadFolder(path, includeSubfolders);
+            AddDefaultBackgroundIfEmpty();
+        }
+
+        /// <summary>
+        /// 加载一个文件夹中的背景，需要时再加载其子文件夹
+        /// </summary>
+        /// <param name="path">文件夹地址</param>
+        /// <param name="includeSubfolders">是否同时加载子文件夹中的背景</param>
+        private static void LoadFolder(string path, bool includeSubfolders)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // Clips loaded by earlier folders; a name already among them is not loaded again.
+            int loadedBefore = backgroundMovies.Count;
             // Any failure here, such as a missing folder or Property.xml, or malformed XML, is
-            // logged. Clips added before the failure stay in the list.
+            // logged and ends this folder only. Clips added before the failure stay in the list,
+            // and subfolders are still visited.
             try
             {
                 DirectoryInfo dirInfo = new DirectoryInfo(path);
                 FileInfo[] files = dirInfo.GetFiles();
-                // Property.xml must sit in the same folder. Its Root element holds one child per
-                // clip name, and that child's own children are the clip's settings.
+                // Each folder's own Property.xml must sit beside its clips. Its Root element holds
+                // one child per clip name, and that child's own children are the clip's settings.
                 string fileName = Path.Combine(path, "Property.xml");
                 xmlDoc.Load(fileName);
                 XmlNode node = xmlDoc["Root"];
@@ -80,6 +105,10 @@
                             // Takes the file name without its extension, which gives Wave for the
                             // path above. This name is the element looked up under Root.
                             string swfName = Path.GetFileNameWithoutExtension(filePath);
+                            // A name already loaded from an earlier folder is skipped, so looking a
+                            // background up by name still finds exactly one clip.
+                            if (backgroundMovies.Take(loadedBefore).Any(m => m.MovieData.Name == swfName))
+                                continue;
                             EffectData data = new EffectData();
                             data.Data = File.ReadAllBytes(filePath);
                             data.Name = swfName;
@@ -112,6 +141,35 @@
             {
                 LEDCommon.Logger.Log(string.Format("SwfBackgroundResourceManager Exception:{0}", ex.Message));
             }
+            if (includeSubfolders && Directory.Exists(path))
+            {
+                DirectoryInfo[] subDirs;
+                try
+                {
+                    subDirs = new DirectoryInfo(path).GetDirectories();
+                }
+                catch (Exception ex)
+                {
+                    LEDCommon.Logger.Log(string.Format("SwfBackgroundResourceManager Exception:{0}", ex.Message));
+                    return;
+                }
+                // Subfolders follow the folder's own clips in name order. Linked folders are
+                // skipped so a link back up the tree cannot recurse forever.
+                foreach (DirectoryInfo sub in subDirs
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    LoadFolder(sub.FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有加载到任何背景时使用默认的背景
+        /// </summary>
+        private static void AddDefaultBackgroundIfEmpty()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
             // 默认的背景
             if (backgroundMovies.Count == 0)
             {
@@ -121,8 +179,7 @@
                 data.Data = LEDEffect.Properties.Resources.defaultbackground;
                 data.Xml = LEDEffect.Properties.Resources.defaultbackgroundxml;
 
-                // Reuses the same XmlDocument; LoadXml replaces whatever Property.xml content it
-                // held.
+                // Uses its own XmlDocument; the folder loader keeps a separate one per folder.
                 xmlDoc.LoadXml(LEDEffect.Properties.Resources.defaultbackgroundroperty);
                 XmlNode node = xmlDoc["Root"];
                 if (node != null)
